When the command line is read into parameters, the rule "keep the first value given for a parameter, ignore later ones" is written out separately for every form of argument, and so is the rule that a parameter with no value becomes "true". The copies are nested differently, so it takes effort to see that they agree, and a later adjustment could easily miss one. Please simplify this so that each rule is stated in one place and the parsing reads as a plain sequence of cases. Nothing may change for callers: every command line must produce the same parameters and values as today.

The constructor walks the arguments and switches on how many parts each one splits into: a bare value, just a parameter, or a parameter with its value. Whatever the case, the work ends the same way. A name is checked with ContainsKey and, if it is not there yet, stored with Add. That pair appears five times: once for the bare value, once for the lone parameter, twice for the parameter with value, and once after the loop for a parameter still waiting at the end.

Three of those five do exactly the same job, storing "true" for the name held in DefaultParameter when no value ever came for it. They are not written alike, though. The lone parameter case and the code after the loop nest one if inside another, while the case with a value joins both conditions with &&. They are equivalent, but a reader has to work that out each time, and the literal "true" is repeated along with them.

The bare value case is the most tangled. It has two nested blocks, overwrites Parts[0] with the cleaned text, stores it, and then clears DefaultParameter in the outer block. A trailing comment stands in for the missing else branch, explaining that a value with nothing waiting is skipped. What it means is short: give this value to whatever is waiting, then stop waiting.

So I want one private method, AddParameter, that owns the rule that the first value wins. It takes a name and a value, returns at once if the name is null, and otherwise does the ContainsKey and Add pair. On top of it sits AddSwitch, which passes "true" as the value. With those two, every case in the switch comes down to one or two calls plus the update of DefaultParameter.

Putting the null check inside AddParameter is the decision that deserves a comment. A null DefaultParameter means that no parameter is waiting, and four of the five places test for it before they store anything. If I left that test with the callers, the same if would still surround most calls and only half the repetition would go. The fifth place uses Parts[1], which comes out of the split and is never null there, so the check is harmless for it. The parameter documentation says what null stands for, so it does not look like a defensive guard.

An obvious alternative is to write through the dictionary's indexer and drop ContainsKey altogether. That would be shorter, but it turns the rule around so that the last value wins. I know that the existing test for this class passes -toolset twice, first with Precision32 and then with Iar, so repeated parameters are a real input and the direction matters. Today Precision32 is stored and Iar is dropped, and that has to remain so.

Following that input through the present code, -toolset leaves the name waiting, and Precision32 arrives as a bare value, is cleaned and stored, and DefaultParameter goes back to null. The second -toolset waits again, Iar arrives, ContainsKey is true, nothing is stored, and the name is cleared all the same. In the new code AddParameter gets "toolset" and "Precision32" and stores them, then gets "toolset" and "Iar" and does nothing. DefaultParameter is cleared after each call, so the state carried into the next argument matches as well.

The other input I want to be sure about is a lone parameter followed by the same one with a value, such as -device and then --device=SIM3U167-B-GM. The present code first stores "true" for the waiting name and only then looks at the new pair, finds the name taken, and ignores the value. The result is "true", which may surprise someone, but it follows from the order of the two steps. I keep that order by calling AddSwitch before AddParameter, so the result is still "true". Swapping the calls would quietly change it.

In the case with a value, the present code also borrows DefaultParameter as a temporary for Parts[1] and sets it to null a few lines later. Once the name can be passed straight to AddParameter the detour has no purpose, and DefaultParameter means only one thing throughout: the parameter still waiting for a value. The clearing at the end of that case stays, because the earlier waiting name has been dealt with and must not be settled again by the next argument.

One small difference in how the work is done is that Remover.Replace now runs before the check for an existing name, and also for a bare value that nothing is waiting for. It only computes a string from Parts, so running it for a value that is then dropped has no effect that a caller could see. I prefer that to teaching AddParameter about enclosing quotes, since "true" needs no cleaning and the cases already know which text came from the command line.

Both new methods are private, and the properties region that follows them is untouched, so code that constructs the object and reads values by name compiles and behaves as before. The comment about a value with no parameter before it has to be reworded, because the branch it refers to is gone; the new wording says that nothing is waiting and the value is dropped.

For tests, I would pin the cases where the shared rule could slip: a repeated parameter keeping its first value, a lone parameter followed by another one becoming "true", a lone parameter at the very end becoming "true", and a leading bare value being ignored without an exception. The lone -device followed by --device with a value belongs there too, since it is the one case where the order of the two calls decides the result. All of these should pass against the present code as well as the new, which is what makes them useful for a change meant to alter nothing.

@@ -45,46 +45,26 @@
                     // Found a value (for the last parameter 
                     // found (space separator))
                     case 1:
-                        // A plain value only counts when a switch is waiting for one; a value with
-                        // no switch before it is dropped.
-                        if (DefaultParameter != null)
-                        {
-                            if (!parameters.ContainsKey(DefaultParameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                parameters.Add(DefaultParameter, Parts[0]);
-                            }
-                            DefaultParameter = null;
-                        }
-                        // else Error: no parameter waiting for a value (skipped)
+                        // A plain value only counts when a switch is waiting for one. With no
+                        // switch before it, DefaultParameter is null and the value is dropped.
+                        AddParameter(DefaultParameter, Remover.Replace(Parts[0], "$1"));
+                        DefaultParameter = null;
                         break;
                     // Found just a parameter
                     case 2:
                         // The last parameter 
                         // is still waiting. With no value, set it to true.
-                        if (DefaultParameter != null)
-                        {
-                            if (!parameters.ContainsKey(DefaultParameter))
-                                parameters.Add(DefaultParameter, "true");
-                        }
+                        AddSwitch(DefaultParameter);
 
                         DefaultParameter = Parts[1];
                         break;
                     // Parameter with value
                     case 3:
                         // When first option after argument is also argument (missing argument value)
-                        if (DefaultParameter != null && !parameters.ContainsKey(DefaultParameter))
-                            parameters.Add(DefaultParameter, "true");
+                        AddSwitch(DefaultParameter);
                      
                         // Remove possible enclosing characters (",')
-                        DefaultParameter = Parts[1];
-                        if (!parameters.ContainsKey(DefaultParameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            parameters.Add(DefaultParameter, Parts[2]);
-                        }
+                        AddParameter(Parts[1], Remover.Replace(Parts[2], "$1"));
 
                         // In case a parameter is already 
                         // present, i ignore it.
@@ -94,11 +74,36 @@
             }
 
             // Last parameter found (space separator) that forces end of field and doesn't have a value
-            if (DefaultParameter != null)
-            {
-                if (!parameters.ContainsKey(DefaultParameter))
-                    parameters.Add(DefaultParameter, "true");
-            }
+            AddSwitch(DefaultParameter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value of a parameter, unless the parameter already has one.
+        /// </summary>
+        /// <param name="name">Parameter to store value for, or null when no parameter is waiting.</param>
+        /// <param name="value">Value of parameter.</param>
+        private void AddParameter(string name, string value)
+        {
+            // No parameter is waiting, so there is no name to store the value under.
+            if (name == null)
+                return;
+
+            // The first value given for a parameter wins, later ones are ignored.
+            if (!parameters.ContainsKey(name))
+                parameters.Add(name, value);
+        }
+
+        /// <summary>
+        /// Stores "true" for a parameter that was given without a value.
+        /// </summary>
+        /// <param name="name">Parameter without a value, or null when no parameter is waiting.</param>
+        private void AddSwitch(string name)
+        {
+            AddParameter(name, "true");
         }
 
         #endregion
